The wheel's slot-swap rule is written out twice: once where the slots are laid out, and again in reverse when a spin lands. The two copies are shaped differently, so it is hard to check that they agree. If one is changed, the wheel can show one prize and award another. There should be one definition of the swap that both directions share, with prizes and rare flags unchanged.

In Start, each reward index i gets a table position from an if/else chain. Index 0 is drawn at ShowPos and flagged rare, index ShowPos is drawn at 0, and everything else stays put. After a spin, startCandleLight has to undo that mapping to find which reward sits under the landed slot. It does this with a second chain in a different order. It checks m_rewardIndex against GetRareRewardPos first, then against 0, then falls through, and it sets isRare on the first branch. Both chains express the same thing: slot 0 and the rare position trade places. Because they are written differently, a reader has to work through the ShowPos-is-zero case to see that they really match. Anyone changing how rare placement works has to change both in step.

The swap is its own inverse. Exchanging 0 and ShowPos twice gives back the starting slot. So one small function, SwapWithRarePos(slot, rarePos), can serve both directions. It returns rarePos for 0, 0 for rarePos, and the slot itself otherwise. In Start, TablePos becomes the swap of i and HasRareReward becomes i == 0. In startCandleLight, the reward slot is the swap of the landed index, isRare is that reward slot being 0, and the reward id is read once from it. I prefer this to keeping the spin-side chain and only reordering it. The point is that both sides visibly use the same rule, and a helper that takes the rare position as a parameter keeps that rule in one place.

The edge case is ShowPos 0. In the old spin code the first branch wins, which gives reward 0 and rare. The helper returns 0 for slot 0 before it compares against rarePos, so the reward slot is 0 and isRare is true, the same result. In Start with ShowPos 0, i = 0 maps to 0 and is rare, and no other index equals 0, so nothing moves, as the existing comment says. That comment stays correct. The comment in startCandleLight that talks about "the first branch" no longer fits, so I reword it to describe the inverse mapping. The rare position is now read once per spin result instead of up to twice. That is probably a plain read of saved data, so nothing should change. A test should pin down, for every ShowPos from 0 to 7 and every landed slot, that the reward id and rare flag equal what the old chain gave. It should also check that the reward drawn at each table position is the one awarded when the wheel lands there.

Take ShowPos 3. Landing on slot 3 gives GetTurnReward(0) with isRare true under the old chain. The new code swaps 3 to 0, which is the same reward, and it is rare, so gold pays 50 × 3 = 150. Landing on slot 0 gives GetTurnReward(3), not rare, under both versions, since the swap of 0 is 3. In Start, i = 3 lands at TablePos 0 and i = 0 at TablePos 3 with HasRareReward true, exactly as before.

Nothing outside these two spots depends on the removed local logic. RewardClaimed still receives the same m_RealRewardID and m_RealRewardCount, so the popup's callback behaves as it does today.

@@ -73,18 +73,8 @@
 		// nothing moves and slot 0 is rare.
 		for (int i = 0; i < 8; i++)
 		{
-			int TablePos=i;
-			bool HasRareReward = false;
-			
-			if (TablePos == 0)
-			{
-				TablePos = ShowPos;
-				HasRareReward = true;
-			}
-			else if (TablePos == ShowPos) 
-			{
-				TablePos = 0;
-			}
+			int TablePos = SwapWithRarePos (i, ShowPos);
+			bool HasRareReward = (i == 0);
 			
 		
 		
@@ -179,6 +169,20 @@
 	}
 
 
+	/// <summary>
+	/// Trades slot 0 with the rare-reward position; every other slot maps to itself. Applying it
+	/// twice gives the slot back, so it maps rewards to table positions and landed slots to rewards.
+	/// </summary>
+	private int SwapWithRarePos(int slot, int rarePos){
+		if (slot == 0) {
+			return rarePos;
+		}
+		if (slot == rarePos) {
+			return 0;
+		}
+		return slot;
+	}
+
 	IEnumerator startCandleLight(float time){
 		Transform m_Light1=(Transform)Instantiate (m_CandleLight, Vector2.zero, Quaternion.identity);
 		m_Light1.parent = m_Candle1;
@@ -196,19 +200,12 @@
 		Destroy (m_Light2.gameObject);
 
 		// Maps the landed slot back through the same swap as Start, recomputed from
-		// GetRareRewardPos. Landing on the rare position yields reward 0; landing on 0 yields the
-		// reward at the rare position. When that position is 0, the first branch wins.
-		bool isRare = false;
-		int index = 0;
-
-		if (m_rewardIndex == M_GameData.GetRareRewardPos ()) {
-			index = M_GameData.GetTurnReward (0);
-			isRare = true;
-		} else if (m_rewardIndex == 0) {
-			index = M_GameData.GetTurnReward (M_GameData.GetRareRewardPos ());
-		} else {
-			index=M_GameData.GetTurnReward (m_rewardIndex);
-		}
+		// GetRareRewardPos. The swap is its own inverse: landing on the rare position yields
+		// reward 0, landing on 0 yields the reward at the rare position, and when that position
+		// is 0, slot 0 is rare itself.
+		int rewardSlot = SwapWithRarePos (m_rewardIndex, M_GameData.GetRareRewardPos ());
+		bool isRare = (rewardSlot == 0);
+		int index = M_GameData.GetTurnReward (rewardSlot);
 
 		m_RealRewardID = index;
 
